Building Skany and Main contexts is not safe when several threads do it at once. The record of databases whose column types are already detected is read without the lock while another thread may be adding to it, so a build can fail even for a database that was prepared long ago. Make that check reliable under concurrent builds. Detection must still run once per database, one at a time, and be retried after a failure, and prepared databases must still not wait for the lock. Skany and Main should follow one shared procedure, not two copies.

The one-time detection for Skany and Main contexts is written as double-checked locking. Each of the two methods builds a DatabaseIdentifyer from the number, year and type of the database, looks for it in INITIALIZED_DYNAMIC_CONTEXTS without a lock, then takes INITIALIZATION_LOCK, looks again, runs the manager and finally adds the key. The shape is right. The trouble is the collection under it: a plain static List, which makes no promise at all to a reader running beside a writer.

The lock protects writers from each other and protects the second check. It does nothing for the first check, because that one deliberately runs outside it. So one thread can be halfway through the Any call while another, inside the lock, calls Add on the same List. The field is static, so this happens across strategy instances as well. The DAL initialization strategy creates a KKBuildContextStrategy whenever it is asked for one, and all of them share this record.

What the reader then gets depends on the moment and on the runtime. When Any walks the list through its enumerator, a version change between two steps raises InvalidOperationException. A reader can also observe the raised count before the new slot is filled, and then compares against an empty element. Neither outcome has anything to do with the database being asked for, which makes such a failure hard to understand from the outside.

A concrete case helps. Say the list holds number 1, year 2023, Main, followed by number 1, year 2023, Skany. Thread B builds the Skany context for number 1, year 2023, so its key is the second element. B compares the first element and gets false. At that point thread A finishes detection for number 2, year 2024, Main, and adds its key. B moves to the next element and can get InvalidOperationException, although its database was ready all along.

With the new lines the same interleaving is harmless. B reads the field once and holds an array of two elements. A builds a separate array of three elements and assigns it to the field. B carries on through its own two, finds its key at the second position and returns without touching the lock. The next caller sees three elements. No array changes after it is published, so there is no moment at which a reader can be disturbed.

The simplest repair would be to drop the first check and always take the lock. I don't want that, because the lock is held for the whole of detection. A build for a database prepared an hour ago would then wait for the detection of an unrelated one, which probably queries the database and can be slow. The existing comment says that initialized databases skip the lock entirely, and that property is worth keeping.

A concurrent dictionary is the other obvious candidate, but it would rest on the hash code of DatabaseIdentifyer. The present code relies only on Equals, and I would have to check that the hash agrees with it before trusting a hashed lookup. If it did not, a prepared database would be detected again on every build. Keeping the linear search with key.Equals leaves the meaning of a match exactly as it is, and the number of databases is probably small enough that copying an array on each first use costs nothing noticeable.

I also consider one lock per database, so that first builds of different databases would not queue behind each other. That would let ManageSkanyContext and ManageMainContext run at the same time, and whether the manager tolerates this still has to be checked, since it probably records its findings somewhere shared. The current code guarantees that Main and Skany detection never overlap, and I keep that guarantee with the single INITIALIZATION_LOCK.

The field has to be volatile, not merely replaced. A thread that finds its key without the lock goes on to use whatever the manager recorded during detection. The volatile write in the publishing step comes after detection, and the volatile read in the check pairs with it, so a thread that sees the key also sees what was written before it. The plain List gives no such ordering, which is a quieter side of the same defect.

Since both methods need the identical repair, I move the procedure into DetectColumnTypesOnce and pass the detection step in as an Action. InitializeContextSkany and InitializeContextMain remain as the entry points and differ only in the manager method they name. I use lambdas and not method groups because a lambda body compiles into an Action whatever the manager methods return. The price is a small allocation per build, which is negligible beside constructing a context.

Order inside the lock matters in two ways. The key is published only after detectColumnTypes returns, so an exception from the manager leaves the record untouched, travels to the caller as before, and the next build for that database tries again. The publishing step also reads the current array itself, after detection, and not from a copy taken earlier. If detection ever led to another database being recorded on the same thread, which the re-entrant lock permits, that entry would not be lost.

The publishing method must be called with the lock held, because two unsynchronized publishers could each extend the same array and one entry would vanish. There is a single call to it, inside the lock, and its comment states the condition. The second check stays where it is for the usual reason: a thread that waited for the lock may find that the one before it has already done the work for the same database.

Some comments turn false and have to move with the code. The header speaks of a list to which identifiers are added, and the summary on the field says the same. Both should describe a published array that is never modified, because that rule is what makes the unlocked read legitimate. The field also gets a new name in the style of the other private fields, since its reference now changes and the constant-like name would mislead. It is private, so nobody outside is affected.

A test should pin down a few things: many threads building contexts for a mix of new and prepared databases without any exception, detection running exactly once for each distinct number, year and type, and a second attempt after a detection that throws. The race itself is hard to hit on demand, so the concurrent test needs many distinct keys being recorded while others are looked up repeatedly. For callers nothing else shifts: the same detection precedes the same builds, and only the spurious failures go away.

@@ -1,9 +1,10 @@
 /*
  * Maps each database type to the context types it serves and constructs the requested context,
  * either with a supplied connection or without one. For Skany and Main contexts, one-time
- * detection of column types runs before construction. The lock and the list of handled database
- * identifiers are static, so every instance of the strategy shares them. An identifier is added to
- * the list only after detection returns.
+ * detection of column types runs before construction. The lock and the record of handled database
+ * identifiers are static, so every instance of the strategy shares them. The record is an array
+ * that is never modified once published: a newly handled database is recorded by publishing a
+ * longer copy, and only after detection returns. Threads can therefore read it without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
     private static readonly object INITIALIZATION_LOCK = new();
     /// <summary>
     /// Identifiers for which detection has already completed; Skany and Main initialization both
-    /// add to and check this one list.
-    /// </summary>
-    private static readonly List<DatabaseIdentifyer> INITIALIZED_DYNAMIC_CONTEXTS = new();
+    /// check and extend this one record.
+    /// </summary>
+    /// <remarks>
+    /// The array itself must never be modified, because it is read outside INITIALIZATION_LOCK.
+    /// It is only replaced as a whole, by PublishDetected. The field is volatile so that a thread
+    /// which finds an identifier here also sees everything detection wrote before it was published.
+    /// </remarks>
+    private static volatile DatabaseIdentifyer[] _initializedDynamicContexts = Array.Empty<DatabaseIdentifyer>();
 
     /// <summary>
     /// Returned unchanged by GetHandledDatabaseAndContextTypes, so callers receive this shared
@@ -126,6 +132,17 @@
     
     private void InitializeContextSkany(DatabaseInfo info)
     {
+        DetectColumnTypesOnce(info, () => _dynamicColumnTypesManager.ManageSkanyContext(info, _dbProvider));
+    }
+
+    /// <summary>
+    /// Runs the given detection unless it has already completed for the requested database.
+    /// All detections share one lock, so Main and Skany detection never run at the same time.
+    /// </summary>
+    /// <param name="info">Database the context is being built for.</param>
+    /// <param name="detectColumnTypes">Detection step, called with the lock held.</param>
+    private static void DetectColumnTypesOnce(DatabaseInfo info, Action detectColumnTypes)
+    {
         // The key is built from the database number, year and type of the requested database.
         var newKey = new DatabaseIdentifyer()
         {
@@ -135,7 +152,8 @@
         };
 
         // A lock-free pre-check, so databases that are already initialized skip the lock entirely.
-        if (INITIALIZED_DYNAMIC_CONTEXTS.Any(key => key.Equals(newKey)))
+        // It is safe next to a thread recording another database, which publishes a new array.
+        if (IsDetected(newKey))
         {
             return;
         }
@@ -143,48 +161,46 @@
         lock(INITIALIZATION_LOCK)
         {
             //po wejściu w lock sprawdzenie jeszcze raz bo w między czasie mogło się bazę inicjować jakaś inny wątek (metoda jest wołana zawsze przed kontruktorem inicjującym bazę)
-            if (INITIALIZED_DYNAMIC_CONTEXTS.Any(key => key.Equals(newKey)))
+            if (IsDetected(newKey))
             {
                 return;
             }
             
-            // The key is added only after the manager returns, so if ManageSkanyContext throws,
+            // The key is published only after detection returns, so if detection throws,
             // nothing is recorded and the next build for this database tries again.
-            _dynamicColumnTypesManager.ManageSkanyContext(info, _dbProvider);
-            INITIALIZED_DYNAMIC_CONTEXTS.Add(newKey);
-        }
-    }
-    
-    /// <summary>
-    /// Same double-checked pattern as InitializeContextSkany, but it calls ManageMainContext; both
-    /// methods share one lock, so Main and Skany detection never run at the same time.
+            detectColumnTypes();
+            PublishDetected(newKey);
+        }
+    }
+    
+    /// <summary>
+    /// Same one-time procedure as InitializeContextSkany, but it calls ManageMainContext.
     /// </summary>
     private void InitializeContextMain(DatabaseInfo info)
     {
-        var newKey = new DatabaseIdentifyer()
-        {
-            Number = info.DbNumber,
-            Year = info.Year,
-            Type = info.DatabaseType
-        };
-
-        if (INITIALIZED_DYNAMIC_CONTEXTS.Any(key => key.Equals(newKey)))
-        {
-            return;
-        }
-
-        lock(INITIALIZATION_LOCK)
-        {
-            //po wejściu w lock sprawdzenie jeszcze raz bo w między czasie mogło się bazę inicjować jakaś inny wątek (metoda jest wołana zawsze przed kontruktorem inicjującym bazę)
-            if (INITIALIZED_DYNAMIC_CONTEXTS.Any(key => key.Equals(newKey)))
-            {
-                return;
-            }
-            
-            _dynamicColumnTypesManager.ManageMainContext(info, _dbProvider);
-            // Recorded after ManageMainContext completes, so a failure there leaves the database
-            // uninitialized and the next build retries it.
-            INITIALIZED_DYNAMIC_CONTEXTS.Add(newKey);
-        }
+        DetectColumnTypesOnce(info, () => _dynamicColumnTypesManager.ManageMainContext(info, _dbProvider));
+    }
+
+    /// <summary>
+    /// Searches the array published at the moment of the call; may be used with or without the lock.
+    /// </summary>
+    private static bool IsDetected(DatabaseIdentifyer identifier)
+    {
+        return _initializedDynamicContexts.Any(key => key.Equals(identifier));
+    }
+
+    /// <summary>
+    /// Records a database by publishing an extended copy of the current array. Must be called with
+    /// INITIALIZATION_LOCK held, otherwise two concurrent calls could lose one of the identifiers.
+    /// </summary>
+    private static void PublishDetected(DatabaseIdentifyer identifier)
+    {
+        var current = _initializedDynamicContexts;
+        var extended = new DatabaseIdentifyer[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = identifier;
+
+        // Assigned last, once the copy is complete, because readers may pick it up immediately.
+        _initializedDynamicContexts = extended;
     }
 }
